A subclass of TableBase can declare an enum property, but the value never reaches the database: Save and Modify log an invalid-type error and leave it out, so subclasses have to keep such state in plain ints. Enum properties, nullable ones included, should be stored as their number and come back as the same enum value through both Load methods, including the one that fills a list. Records of classes that already have such properties will gain those entries, which is intended. Enums backed by ulong may stay unsupported, and everything else should be stored and loaded as it is today.

Save and Modify decide what to store by testing the boxed property value against a fixed set of types, and an enum matches none of them. A boxed enum is not an int as far as the `is` operator is concerned, even when int is its underlying type. So the value falls through to the final else, where "Error:Invalid param Type." is logged and the property is left out. The comment in Save says as much. The gap is a known limit of the type tests, not an accident of one subclass.

Suppose a subclass has a property `Rank` of an enum with members Bronze, Silver and Gold, currently set to Gold. Under the present lines Save reaches the else branch, logs the error and moves on, so the created object has no entry named Rank. With a dedicated branch, `Convert.ToInt64` turns Gold into 2 and the object gets a long entry Rank with the value 2. The log then stays quiet for that property.

Writing alone is not enough, because the way back would break. The single-object Load hands `dataObj[info.Name]` straight to `InvokeMember` with the default binder. It skips a property only if it cannot be written or if the record does not contain its name. Once Rank is stored, that check lets it through, and the binder is offered a long for a setter that wants an enum. I expect it to refuse that, since it widens primitive numbers but does not turn them into enums. Both halves therefore have to arrive together, or saving an enum would make the next load fail.

So stored values go through a small conversion, `FromStored`, just before the setter is invoked. For an enum property it calls `Enum.ToObject` with the declared enum type, so the stored 2 becomes Gold again. For any other property it returns the very object it was given, so ints, strings and dates reach the binder exactly as they do now. A null also passes through untouched, which matters for the list variant of Load, where no presence check guards the indexer in the assignment loop.

The list variant needs the same treatment even though its values come from array entries. It assigns every property of the element type from `dataArray.GetObject(i)[info.Name]`, and an element type with an enum property meets the same mismatch as soon as an entry holds a number there. If an entry has Rank 1, the present line offers the raw number to the setter, while the new one offers Silver. Leaving this method out would make enum support depend on which Load a caller happens to pick.

I store the number rather than the member name. A name reads better in a record, but renaming a member in code would then make old records unloadable, and combined flags would have to be parsed out of a text. `Enum.ToObject` does not insist on a named member, so flag combinations and numbers whose member has since gone still load. The price is that reordering members without explicit values changes what old records mean. That is the usual bargain with numeric enums, and subclass authors can avoid it by writing the values out.

I use long for every enum instead of choosing a width from the underlying type. Long is already among the types these methods store, and it holds every value of byte, short, int, uint and long enums. One format also keeps the reading side free of cases, because `Enum.ToObject` accepts any integer type. The exception is ulong, whose upper half does not fit. `Convert.ToInt64` would throw there, and Save would go from logging a skipped property to failing outright. I keep ulong-backed enums unsupported, so they still end in the logged branch.

Nullable enums need care, because boxing hides them. A `Rank?` property holding Gold boxes to a plain Rank, so a bare `value is Enum` test would store it. On the way back, though, `PropertyType.IsEnum` is false for the nullable type, and the raw long would go to the setter. `EnumTypeOf` therefore looks through `Nullable` first and answers for both directions. A nullable that is empty boxes to null, fails the `value is Enum` test and is logged and skipped like a null string.

Using that helper on the writing side also covers a property declared as `object` or `Enum` that merely holds an enum value. Such a declaration does not say which enum to restore, so storing a number would be a one-way trip. Requiring both `value is Enum` and a non-null `EnumTypeOf(info)` leaves those properties skipped and logged as before. Only what can be read back gets written.

Modify carries the type tests twice, once for named keys and once for writing every property, and both chains need the branch. I considered folding all the chains into one shared routine. That would rewrite a lot of working code for a change that only needs four more lines in each, so I follow the existing shape. Modify probably chooses between its two paths by whether the record already holds the first key. If so, naming an enum property first on an older record would write all properties once and only the named ones afterwards, which still has to be checked.

The effect callers will notice is that records gain entries. Several classes, UserBase among them, derive from TableBase, and any of them with an enum property will start storing it. Older records simply lack the entry, and the `Contains` check in the single-object Load then leaves the property at its current value. If anything on the server side already keeps something other than an integer under such a name, the load still fails, now in `Enum.ToObject` instead of the binder.

A test should take a subclass with a plain enum, a nullable enum and a ulong-backed one. After Save, the object should hold a long 2 for Gold and nothing for the ulong property, and loading it into a fresh instance should give Gold back. Both paths of Modify deserve the same check, as does a list entry holding 1 that must come out as Silver. An undefined number such as 7 should survive the round trip, and an int and a string property alongside should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a subclass's public properties to and from a PlayerIO BigDB object stored in a table named
  * after the runtime type, keyed by a caller-supplied id. Save and Modify read each property by
- * reflection and copy only int, float, uint, long, bool, string and DateTime values; anything else
- * is logged and skipped. The two Load methods work the other way, writing stored values back
+ * reflection and copy only int, float, uint, long, bool, string, DateTime and enum values; an enum
+ * is stored as a long holding its number, and anything else is logged and skipped. The two Load
+ * methods work the other way, turning such numbers back into enums and writing stored values back
  * through property setters, so any side effects in a subclass's setters run during loading. Every
  * database call is asynchronous: results arrive only through the callbacks, never as return
  * values.
@@ -30,7 +31,8 @@
         foreach (var info in infos)
         {
             // Type tests run on the boxed value, so a null string fails every test and lands in
-            // the error branch, and an enum property is not an int, so it is skipped too.
+            // the error branch, and an enum is not an int, so it has a branch of its own that
+            // stores its number.
             object value = info.GetValue(this, null);
             if (value is int)
             {
@@ -60,6 +62,10 @@
 			{
 				dataObj.Set(info.Name, (DateTime)value);
 			}
+            else if (value is Enum && EnumTypeOf(info) != null)
+            {
+                dataObj.Set(info.Name, Convert.ToInt64(value));
+            }
 			else
             {
                 LogHelper.Instance.LogError("Error:Invalid param Type.");
@@ -78,6 +84,45 @@
         {
             LogHelper.Instance.LogError(error.Message);
         });
+    }
+
+    /// <summary>
+    /// Returns the enum type a property is declared with, looking through a nullable, or null when
+    /// the property is not an enum this class can store.
+    /// </summary>
+    private static Type EnumTypeOf(PropertyInfo info)
+    {
+        Type type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+        if (!type.IsEnum)
+        {
+            return null;
+        }
+
+        // Enum values are stored as long. A ulong-backed enum can hold numbers that do not fit,
+        // so it stays unsupported.
+        if (Enum.GetUnderlyingType(type) == typeof(ulong))
+        {
+            return null;
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Turns a stored value into what the setter of info accepts: a number stored for an enum
+    /// property becomes that enum, anything else is returned as it is.
+    /// </summary>
+    private static object FromStored(PropertyInfo info, object stored)
+    {
+        Type enumType = EnumTypeOf(info);
+        if (enumType == null || stored == null)
+        {
+            return stored;
+        }
+
+        // ToObject takes any integer type and does not require a named member, so combined flags
+        // and numbers whose member no longer exists load as well.
+        return Enum.ToObject(enumType, stored);
     }
 
     /// <summary>
@@ -100,7 +145,7 @@
                         // logic runs.
                         if (!info.CanWrite || !dataObj.Contains(info.Name)) continue;
                         type.InvokeMember(info.Name, BindingFlags.SetProperty, Type.DefaultBinder, this,
-                            new object[] { dataObj[info.Name] });
+                            new object[] { FromStored(info, dataObj[info.Name]) });
                     }
                 }
 
@@ -148,7 +193,7 @@
                         foreach (PropertyInfo info in infos)
                         {
                             type.InvokeMember(info.Name, BindingFlags.SetProperty, Type.DefaultBinder, obj, 
-                                new object[] { dataArray.GetObject(i)[info.Name] });
+                                new object[] { FromStored(info, dataArray.GetObject(i)[info.Name]) });
                         }
                         list.Add((T)obj);
                     }                    
@@ -234,6 +279,10 @@
                                 {
                                     dataObj.Set(info.Name, (DateTime)value);
                                 }
+                                else if (value is Enum && EnumTypeOf(info) != null)
+                                {
+                                    dataObj.Set(info.Name, Convert.ToInt64(value));
+                                }
                                 else
                                 {
                                     // An unsupported or null value is logged and that key is left
@@ -279,6 +328,10 @@
                         {
                             dataObj.Set(info.Name, (DateTime)value);
                         }
+                        else if (value is Enum && EnumTypeOf(info) != null)
+                        {
+                            dataObj.Set(info.Name, Convert.ToInt64(value));
+                        }
                         else
                         {
                             LogHelper.Instance.LogError("Error:Invalid param Type.");
